A slot can carry several shooting weapons. Scheduling shots reaches all of them, but the range check looks only at the first one. In a slot with mixed ranges, the answer therefore depends on the order in which the weapons are mounted. An ability can fire while half the slot falls short, or hold back although one weapon could hit.

Let designers choose, on the component in the inspector, whether the first weapon, any weapon or every weapon of a slot must reach the point. Components that are already set up must keep today's answer until someone changes that choice.

The two slot operations here disagree about what a slot is. SetScheduledShots walks all components of the equipment and writes scheduledShotCount on each one that is an IShootingWeapon. IsInRange asks FindWeapon, which returns at the first match, and compares the distance with that weapon's maxRange alone. Everything after the first weapon is fired but never consulted about range.

With one weapon per slot the difference never shows. With two weapons of unequal reach, it makes the result depend on component order. Take a slot whose first weapon has a maxRange of 10 and whose second has 30, with the point 20 units from the equipment's root. The squared distance is 400, the first weapon gives 100, and IsInRange returns false although the second weapon, at 900, reaches comfortably. Swap the two components and the same point gives true, although the shorter weapon cannot get there.

Neither answer is wrong in itself, because the right one depends on the ability. A support gun that fires alongside a long cannon should not hold the slot back, so any weapon in reach is enough. A salvo that only makes sense when everything lands needs every weapon in reach. The code cannot derive that from the weapons, so it has to be a setting, and the natural home is a serialized field next to _followAngle, which already tunes the other aim check on this component.

I considered simply switching the check to the longest or the shortest range of the slot. That is less code, but it would silently change when existing abilities trigger, and it would still serve only one of the two designs. Three choices, with the first weapon as the default, cover both designs and leave present setups alone. With that default, IsInRange computes exactly the comparison it computes now, including the inclusive bound: a point at distance 10 from a weapon with maxRange 10 is 100 against 100 and counts as in range.

The other candidate is an extra parameter on IsInRange. HasTargetInRangeCondition calls it with a slot index and a point, and I want that call to compile and behave as it does today. A parameter would also push the choice into each condition, while the follow angle already lives on the component. The price is that one component applies one rule to all its slots. I accept that for now; a rule per slot would need a table keyed by index, and nothing here suggests that it is needed.

Unity stores the enum as its number, so I give the members explicit values and say so in the comment. FirstWeapon is 0 and is also the field's initializer, so a component saved before the field existed ends up with the first weapon as its rule. Reordering the names later would then not change what a saved component means.

For the walk itself I want one definition of which components count as shooting weapons, used by both the scheduling and the range check; otherwise the two can drift apart again. I turn FindWeapon into NextWeapon, which takes the index by ref, scans from there and leaves the index just past the weapon it returns. An iterator method with yield would read a little better, but it allocates an enumerator on each call, and a range condition is probably evaluated very often. The index form allocates nothing.

In the range check, any and every are the same search with opposite stopping points. For any, the first weapon that reaches the point settles the answer as true, and running out of weapons means false. For every, the first weapon that falls short settles it as false, and running out means true. A single boolean holding the settling answer expresses both, with a short comment so that the comparison is not a riddle. For the slot above at 20 units, any stops at the second weapon with true and every stops at the first with false, and swapping the components changes neither result.

The classic trap with an every rule is the empty set: a slot with no shooting weapon would count as in range because nothing contradicts it. The early return stays in front of the loop for that reason. If the first NextWeapon call yields null, whether because the equipment is null or because none of its components shoots, the answer is false under all three rules, as it is now.

The distance is measured once, from equipment.root, and shared by all weapons of the slot. That is also where the present code measures from, although its summary speaks of the weapon's root, so I correct the wording along with the rest. Measuring from each weapon's own position would be more precise for widely spaced mounts, but it would shift today's results and is a separate question. The comparison moves into a small Reaches helper so that all three rules share the same inclusive test.

SetScheduledShots keeps its effect: each shooting weapon of the slot gets the count, in component order, and null equipment means that nothing happens, since NextWeapon returns null for it straight away. I deliberately do not make it skip weapons that are out of range. ContinuousShootComponent passes only an index and a count, so there is no point to measure against, and under the any rule a short weapon firing along is what the designer has chosen.

A test should use one slot with ranges 10 and 30 and a point at 20, and check first, any and every in both component orders: false, true, false, and after swapping true, true, false. It should add a point at exactly 10, which is in range under all three rules, and equipment without a shooting weapon, which is out of range under all three. One more case should put a component that does not shoot between the two weapons, and confirm that both still receive the scheduled count.

@@ -12,9 +12,24 @@
 	/// </summary>
 	public class ShootingSlotCollectionManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Which shooting weapons of a slot have to reach a point for the slot to be in range.
+		/// Saved by number, so the values must not change.
+		/// </summary>
+		private enum RangeRule
+		{
+			FirstWeapon = 0,
+			AnyWeapon = 1,
+			EveryWeapon = 2
+		}
+
 		[SerializeField]
 		[Tooltip("Widest angle between a weapon's forward and its target that counts as following it")]
 		private float _followAngle = 5f;
+
+		[SerializeField]
+		[Tooltip("Which shooting weapons of a slot have to reach a point for the slot to be in range")]
+		private RangeRule _rangeRule = RangeRule.FirstWeapon;
 
 		private IEquipmentSlotCollection _slots;
 		private ITargetController _targetController;
@@ -25,36 +40,49 @@
 		public void SetScheduledShots(int slotIndex, int count)
 		{
 			var equipment = GetEquipment(slotIndex);
-			if (equipment == null)
+			var index = 0;
+			var weapon = NextWeapon(equipment, ref index);
+			while (weapon != null)
 			{
-				return;
-			}
-
-			var components = equipment.components;
-			for (int i = 0; i < components.count; i++)
-			{
-				var weapon = components[i] as IShootingWeapon;
-				if (weapon != null)
-				{
-					weapon.scheduledShotCount = count;
-				}
+				weapon.scheduledShotCount = count;
+				weapon = NextWeapon(equipment, ref index);
 			}
 		}
 
 		/// <summary>
-		/// True when the point lies within the range of the slot's first shooting weapon, measured
-		/// from the weapon's root.
+		/// True when the point lies within the range of the slot's shooting weapons, measured from
+		/// the equipment's root. The range rule decides whether the first, any or every weapon has
+		/// to reach it; a slot without a shooting weapon is never in range.
 		/// </summary>
 		public bool IsInRange(int slotIndex, Vector3 point)
 		{
 			var equipment = GetEquipment(slotIndex);
-			var weapon = FindWeapon(equipment);
+			var index = 0;
+			var weapon = NextWeapon(equipment, ref index);
 			if (weapon == null)
 			{
 				return false;
 			}
 
-			return (point - equipment.root.position).sqrMagnitude <= weapon.maxRange * weapon.maxRange;
+			var sqrDistance = (point - equipment.root.position).sqrMagnitude;
+			if (_rangeRule == RangeRule.FirstWeapon)
+			{
+				return Reaches(weapon, sqrDistance);
+			}
+
+			// One weapon in range settles "any" as true, one out of range settles "every" as false.
+			var settling = _rangeRule == RangeRule.AnyWeapon;
+			while (weapon != null)
+			{
+				if (Reaches(weapon, sqrDistance) == settling)
+				{
+					return settling;
+				}
+
+				weapon = NextWeapon(equipment, ref index);
+			}
+
+			return !settling;
 		}
 
 		/// <summary>
@@ -100,7 +128,16 @@
 			return Iface.FindIface<IActor>(transform.root.gameObject);
 		}
 
-		private static IShootingWeapon FindWeapon(IEquipment equipment)
+		private static bool Reaches(IShootingWeapon weapon, float sqrDistance)
+		{
+			return sqrDistance <= weapon.maxRange * weapon.maxRange;
+		}
+
+		/// <summary>
+		/// The first shooting weapon of the equipment at or after the index, or null when none is
+		/// left. The index moves past the returned weapon, so repeated calls visit them all.
+		/// </summary>
+		private static IShootingWeapon NextWeapon(IEquipment equipment, ref int index)
 		{
 			if (equipment == null)
 			{
@@ -108,9 +145,10 @@
 			}
 
 			var components = equipment.components;
-			for (int i = 0; i < components.count; i++)
+			while (index < components.count)
 			{
-				var weapon = components[i] as IShootingWeapon;
+				var weapon = components[index] as IShootingWeapon;
+				index++;
 				if (weapon != null)
 				{
 					return weapon;
